When a login offers only one country with a single role, the selection page still waits for the user to tap validate. There is nothing to choose, so the step is just a needless tap on every login, online or offline. Offline, this often happens because the filter leaves only one usable role. When exactly one country and one role are on offer, the selection should be submitted on its own as soon as the page appears. If that attempt fails, the user should stay on the page, see the usual message and be able to retry by hand.

`Initialize` builds `CountryList` from the cached app user. In offline mode it keeps only countries that have at least one role with cultures. It then sets `SelectedCountry`, and that setter rebuilds `RoleList` with the same offline filter and selects the first role. After that nothing more happens until the user triggers `ValidSelectionCommand`. When the lists hold one country and one role, the page is already fully decided, yet the user still has to tap the button. I want the view model to notice this case and submit the selection itself.

I first need a precise definition of "nothing to choose". I plan a public `HasSingleChoice` property. It is true when `CountryList` holds exactly one entry, that entry is the `SelectedCountry`, `RoleList` holds exactly one role, and `SelectedRole` is set. The identity check on the country matters. `Initialize` looks for the previous user's country in all of `appUser.Countries`, not in the filtered list. Offline, it can therefore select a country that is not in `CountryList` at all. In that odd state I would rather leave the page to the user than submit something they never saw. Making the property public also lets a view hide the pickers, so the `SelectedRole` setter raises a change for it next to the one it already raises for `SelectedRole`.

Where to trigger it matters. `Initialize` runs before the view exists. Both session paths end in `navigationService.Navigate<SitesListViewModel>()` and `Close(this)`, and starting a navigation and closing a page that is not shown yet is asking for trouble. The MvvmCross lifecycle offers `ViewAppeared`, which runs once the page is on screen, so I override it there and call `base.ViewAppeared()` first. The base identity view model probably does not seal that method, but I still have to check.

I also don't want to duplicate the submit logic. `ValidSelectionCommand` already wraps `ValidSelectionExecute` with `ValidSelectionCanExecute`. Calling its parameterless `Execute()` goes through the same path as a tap: the `IsWorking` guard, the progress message, and either `PrepareOfflineSession` or `PrepareOnlineSession`. Every failure message stays the same, whether it is the missing-resource toast, the no-audit toast or the connectivity error.

The main edge case is failure. If no audit is available offline, or the online download fails, the page stays open. `ViewAppeared` may then fire again, for example after the app comes back to the foreground. Submitting again each time would loop toasts or network calls at the user. A private `singleChoiceSubmitted` flag, set just before the command runs, limits the automatic attempt to one per view model instance. After that the validate button works as before.

Two examples. Offline, suppose one cached country has roles A with cultures and B with null cultures. Today the page shows one country, role list [A], A selected, and it waits for a tap. With the new behaviour `HasSingleChoice` is true, so when the page appears the offline session starts and, if resources load, navigation goes to the sites list. Online, with two countries cached, `CountryList.Count` is 2. `HasSingleChoice` is false and the page behaves exactly as it does now.

Nothing changes for the two entry points. They navigate to this view model the same way, and the lists, ordering and preselection rules are untouched. The comment at the top of the class describes the page's flow, so I extend it with one sentence about the automatic submission and keep it accurate. I log the automatic submission with the same `Logger.Info` the navigation paths use, so it can be told apart from a manual tap.

A test should pin down three things. With one country and one role, `ViewAppeared` runs the command exactly once, even when called twice after a failed session. With two roles in the single country, or two countries, nothing is submitted. Offline, when the preselected country lies outside `CountryList`, `HasSingleChoice` stays false.

@@ -5,7 +5,8 @@
  * services. In online mode the chosen role's user is fetched from the server and data is
  * downloaded. The server values are then written back into the cached app user, and that cache is
  * what later offline logins filter on. Both paths end by navigating to the sites list and closing
- * this view model.
+ * this view model. When only one country with a single role is offered, the selection is
+ * submitted automatically, once, as soon as the view appears.
  */
 using dorvefen.crossplatform.core.Interfaces.Customers;
 using dorvefen.crossplatform.core.Users;
@@ -30,6 +31,12 @@
         private ObservableCollection<RoleViewModel> roleList;
 
         /// <summary>
+        /// Set once the single available choice has been submitted automatically, so it is not
+        /// submitted again when the view reappears after a failure.
+        /// </summary>
+        private bool singleChoiceSubmitted;
+
+        /// <summary>
         /// True means offline mode, taken from the navigation parameter of the base class.
         /// </summary>
         private bool isOffLine => parameter;
@@ -84,6 +91,7 @@
             {
                 selectedRole = value;
                 RaisePropertyChanged(() => SelectedRole);
+                RaisePropertyChanged(() => HasSingleChoice);
                 // Keeps the validate button's enabled state in step with the role choice.
                 ValidSelectionCommand.RaiseCanExecuteChanged();
             }
@@ -101,6 +109,14 @@
 
         public string PlaceHolderCountry => ViewModel.UserSelectionViewModel_PlaceHolderCountry;
         public string PlaceHolderRole => ViewModel.UserSelectionViewModel_PlaceHolderRole;
+
+        /// <summary>
+        /// True when the lists offer exactly one country and one role and both are selected, so
+        /// there is nothing left for the user to choose.
+        /// </summary>
+        public bool HasSingleChoice =>
+            CountryList != null && CountryList.Count == 1 && SelectedCountry == CountryList[0]
+            && RoleList != null && RoleList.Count == 1 && SelectedRole != null;
 
         public UserSelectionViewModel(IUsersService userService)
         {
@@ -157,6 +173,25 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Submits the selection straight away when there is only one country and one role to
+        /// choose from. This is tried only once; if the session cannot be prepared, the user stays
+        /// on the page with the usual message and can retry with the validate button.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (singleChoiceSubmitted || !HasSingleChoice)
+            {
+                return;
+            }
+
+            singleChoiceSubmitted = true;
+            Logger.Info("Single country and role available, selection submitted automatically");
+            ValidSelectionCommand.Execute();
+        }
+
         public IMvxCommand ValidSelectionCommand { get; set; }
         /// <summary>
         /// The IsWorking check ignores repeated taps while a session is being prepared.
